Decoding a player snapshot that was cut short can fail with an end-of-stream error instead of the InvalidDataException used for malformed payloads. This happens when the payload ends inside its opening id and name length, or lacks only its last few bytes. Every truncated snapshot should be refused as invalid data up front. Complete snapshots must decode as before, with the wire layout unchanged.

Decode has two length checks, and both ask for fewer bytes than the reads that follow them consume. The first rests on minimumLength, which sums to 95 and ends in a bare 21. Counting three colours, the glow byte, the animator state hash and the animator time gives exactly 21, so the one-byte alternate-weapon flag is missing and the true figure is 96. The second check asks for the weapon name, the inventory mask and 13 more bytes. That covers the colours and glow but leaves out the hash, the time and the flag, nine bytes in all. In addition, the id and the name length are read before anything has been measured.

The effect is a wrong exception type. BinaryReader throws EndOfStreamException when it runs dry, and that does not derive from InvalidDataException. NetworkService passes message payloads straight to Decode, and its handling of bad messages is probably written around InvalidDataException; that still has to be checked, but one consistent type is right for this method either way.

Two inputs show the gap. With both names empty a full payload is 101 bytes. Cut to 100, it leaves 95 after the five opening bytes, and 95 is not below 95, so today it passes the first check and fails later in a read; against 96 it is refused. With an empty player name and the weapon name "Revolver" the full size is 109. Cut to 104, it has 33 bytes left after the weapon name length. Today's requirement is 8 + 8 + 13 = 29, so it passes; the new one is 8 + 30 = 38, so it throws "Invalid player weapon inventory length."

I could wrap the whole decode and translate EndOfStreamException, but that would leave the wrong sums in place and let a short payload be partly parsed first. Correcting 95 to 96 and 13 to 22 would work too, yet two separately maintained totals are how they drifted apart. I prefer one constant, weaponTailLength, for the fixed 30 bytes after the weapon name, spelled out by field, used in the second check and included in minimumLength. A small guard before the first read covers payloads under five bytes and reuses the "Invalid player snapshot length." text.

No complete snapshot is affected, since one always carries at least these bytes, and both comparisons stay lower bounds, so they do not take over the job of detecting surplus data. One visible side effect is that a payload which is both truncated and wrong in another way, such as a bad inventory mask, can now report its length first; the type is still InvalidDataException. Tests should encode a snapshot with a non-empty weapon name, decode every proper prefix of it, including the empty one, and expect InvalidDataException each time, then confirm that the full array still decodes. A second run with empty names pins the 100 versus 101 byte boundary.

@@ -146,18 +146,28 @@
         {
             using MemoryStream input = new(payload, false);
             using BinaryReader reader = new(input);
-            // Sums to 95 bytes; together with the name length it is compared against the bytes
+            // Fixed-size fields after the weapon name, 30 bytes: inventory mask, three colours,
+            // glow, animator state hash, animator time and the alternate-weapon flag.
+            const int weaponTailLength = sizeof(ulong) +
+                (sizeof(uint) * 3) +
+                sizeof(byte) +
+                sizeof(int) +
+                sizeof(float) +
+                sizeof(bool);
+            // Sums to 96 bytes; together with the name length it is compared against the bytes
             // left after the id and the name-length byte have been read.
             const int minimumLength = 12 +
                 (sizeof(float) * 4) +
                 (sizeof(float) * 4) +
                 12 +
                 3 +
+                sizeof(ushort) +
+                sizeof(uint) +
                 sizeof(byte) +
-                sizeof(ushort) +
-                sizeof(ulong) +
-                sizeof(uint) +
-                21;
+                weaponTailLength;
+            // The id and the name-length byte are read before the check that uses minimumLength.
+            if (input.Length < sizeof(uint) + sizeof(byte))
+                throw new InvalidDataException("Invalid player snapshot length.");
 
             uint playerId = reader.ReadUInt32();
             byte nameLength = reader.ReadByte();
@@ -196,10 +206,10 @@
             ushort health = reader.ReadUInt16();
             uint tick = reader.ReadUInt32();
             byte weaponNameLength = reader.ReadByte();
-            // Second length check after the variable-length name: the weapon name, the inventory
-            // mask and the following 13 bytes must still be present.
+            // Second length check after the variable-length name: the weapon name and every
+            // fixed-size field behind it must still be present, so no later read can run out.
             if (weaponNameLength > 48 ||
-                input.Length - input.Position < weaponNameLength + sizeof(ulong) + (sizeof(uint) * 3 + 1))
+                input.Length - input.Position < weaponNameLength + weaponTailLength)
                 throw new InvalidDataException("Invalid player weapon inventory length.");
             string weaponName;
             try
